The update that writes SYUKKETU on TBL_LANE always overwrites whatever the matching row holds. Several screens write this column, so one working from a value it read earlier can silently replace a newer one, and the returned count looks like a normal success.

Callers should be able to ask, per call, that the write happen only while the column still holds the value they last saw, with an empty (NULL) column being a value they can expect too. When the value has moved on, nothing is written and the count is 0. Callers that do not ask must see no difference.

The statement today sets SYUKKETU and restricts the rows by TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KYOGISYANO. Nothing in the WHERE clause looks at the value being replaced, so the write goes through whatever is in the column. The affected row count cannot help either: it says that a row fits the keys, not that the row is still in the state the caller believed it to be in.

That matters because more than one screen builds these parameters and writes the same column, probably on more than one machine at an event. Suppose a screen reads 1 from a row, another screen then stores 2, and the first one saves 0. Under the present text the row ends at 0, ExecuteNonQuery gives 1, and the 2 is lost without a trace. With the new condition switched on and 1 given as the expected value, the row holding 2 does not match, it keeps its 2, and the count is 0.

I want the comparison inside the UPDATE itself. A caller could select the value first and compare it in C#, but that leaves a gap between reading and writing in which the same overwrite can still happen, unless every caller also takes care of locking. Putting the condition in the WHERE clause makes the check and the write one statement, and the existing return value already carries the outcome.

The column can be NULL, since a null SYUKKETU is a legitimate thing to write here, so the expected value has to be nullable as well. That rules out using null to mean that no check is wanted: a caller who saw an empty column would then get an unconditional write, the very case where a first entry by somebody else should be protected. I therefore use two members, a bool CheckCurrentSYUKKETU that turns the condition on and a nullable CurrentSYUKKETU that holds the expected value. A setter that quietly turned the check on would save a line for callers, but it would hide a change in behaviour behind an ordinary assignment.

NULL also shapes the SQL. A bare SYUKKETU = @CURRENT_SYUKKETU is never true under the default ANSI_NULLS setting when either side is NULL, so an expected null would update nothing even on an empty column. The added condition accepts equality, or both the column and the parameter being NULL. For a row holding NULL and an expected null it matches and the write proceeds; for a row holding 2 and an expected null neither half is true and the row is left alone. One text serves both cases, and the null is bound as DBNull.Value like the other nullable parameters.

Existing callers have to stay exactly where they are. The bool defaults to false, and in that case the query text is the same string as before and no extra parameter is bound. Because the Query getter now consults the parameters object, I let it tolerate a null one, so reading the text from an instance built without parameters still works as it does now. The extra parameter is added under the same flag that adds the condition, so text and bindings agree.

A count of 0 becomes less specific for callers who opt in: it can mean that no row fits the five keys or that the value has changed. Telling these apart takes a fresh read, which the caller probably wants anyway in order to show the current value. The comment on the returned count needs to say this, and the remarks at the top of the file and on the parameters class need to cover the optional condition and the third nullable member.

Tests should pin the unchanged query text with the check off, then run against a real table with it on: expected 1 against stored 1 gives count 1 and the new value, expected 1 against stored 2 gives 0 and keeps the 2, expected null against NULL gives 1, and expected null against 2 gives 0. A case that sets CurrentSYUKKETU but leaves the check off should still write unconditionally.

@@ -1,5 +1,6 @@
 /*
- * Sets the SYUKKETU column of TBL_LANE for the rows matching five keys. SQL_UPD0408 provides its
+ * Sets the SYUKKETU column of TBL_LANE for the rows matching five keys, on request only while the
+ * column still holds the value the caller expects. SQL_UPD0408 provides its
  * Id and UPDATE text to the QueryEvaluator base and takes its values from a SQL_UPD0408Parameters
  * object. ExecuteQuery binds them on the inherited Connection and Transaction, runs the update and
  * returns the count of affected rows.
@@ -23,7 +24,12 @@
 
         public override string Query {
             get {
-                return "UPDATE TBL_LANE SET SYUKKETU = @SYUKKETU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KYOGISYANO = @KYOGISYANO";
+                string query = "UPDATE TBL_LANE SET SYUKKETU = @SYUKKETU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KYOGISYANO = @KYOGISYANO";
+                // "=" is never true for NULL, so an expected NULL needs its own comparison.
+                if ( parameters != null && parameters.CheckCurrentSYUKKETU ) {
+                    query += " AND (SYUKKETU = @CURRENT_SYUKKETU OR (SYUKKETU IS NULL AND @CURRENT_SYUKKETU IS NULL))";
+                }
+                return query;
             }
         }
         
@@ -70,8 +76,18 @@
             param.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = DBNull.Value;
         }
                 
+        // The query text names this parameter only when the check is requested.
+        if ( parameters.CheckCurrentSYUKKETU ) {
+            if ( parameters.CurrentSYUKKETU != null ) {
+                param.Add("@CURRENT_SYUKKETU", System.Data.SqlDbType.Int).Value = parameters.CurrentSYUKKETU;
+            } else {
+                param.Add("@CURRENT_SYUKKETU", System.Data.SqlDbType.Int).Value = DBNull.Value;
+            }
+        }
+                
                 // Returns the number of rows updated: for example 1 when exactly one row fits all
-                // five keys, or 0 when none does.
+                // five keys, or 0 when none does. With CheckCurrentSYUKKETU set, 0 can also mean
+                // that the row no longer holds CurrentSYUKKETU.
                 int execCount = cmd.ExecuteNonQuery();
                 
                 return execCount;
@@ -82,8 +98,8 @@
     }
 
     /// <summary>
-    /// Only SYUKKETU and KYOGISYANO are Nullable&lt;int&gt;, and ExecuteQuery turns their nulls
-    /// into DBNull. The four plain int keys default to 0 when not set.
+    /// Only SYUKKETU, KYOGISYANO and CurrentSYUKKETU are Nullable&lt;int&gt;, and ExecuteQuery turns
+    /// their nulls into DBNull. The four plain int keys default to 0 when not set.
     /// </summary>
     public class SQL_UPD0408Parameters {
 
@@ -94,6 +110,8 @@
         private int SUBNO_;
         private int ROUNDNO_;
         private System.Nullable<int> KYOGISYANO_;
+        private bool CheckCurrentSYUKKETU_;
+        private System.Nullable<int> CurrentSYUKKETU_;
 
         // Parameter property
         public System.Nullable<int> SYUKKETU {
@@ -149,5 +167,23 @@
                 KYOGISYANO_ = value;
             }
         }
+        // When true, only a row whose SYUKKETU still equals CurrentSYUKKETU is updated
+        public bool CheckCurrentSYUKKETU {
+            get {
+                return CheckCurrentSYUKKETU_;
+            }
+            set {
+                CheckCurrentSYUKKETU_ = value;
+            }
+        }
+        // Expected value, null meaning SQL NULL; ignored unless CheckCurrentSYUKKETU is true
+        public System.Nullable<int> CurrentSYUKKETU {
+            get {
+                return CurrentSYUKKETU_;
+            }
+            set {
+                CurrentSYUKKETU_ = value;
+            }
+        }
     }
 }
